The rule for choosing culture-specific column text is written out twice when a grid column's settings are read, once for the header text and once for the tooltip. The two copies can drift apart, and the parsing is harder to follow than it should be. State the rule in one place, with every settings element giving exactly the same column name, header text and tooltip as today.

The constructor computes a culture suffix and then runs the same three steps for each localized value: look up the suffixed element, store it in the shared local localizedElement, and use a conditional to choose between it and the base element. Only the element name differs between the two passes. The local is declared as null at the top of the try block and reassigned halfway through, so a reader has to track which lookup it holds at each point. Anyone changing the fallback, or adding a third localized value, has to copy the pattern correctly, and a slip between the copies would show up only as a wrong header or tooltip.

I want one private static method that takes the column element, the base element name and the culture name, and returns the text. The en-US rule belongs inside it, because the suffix has no other purpose than this lookup. Computing the suffix in the constructor and passing it along would also work, but it would leave half the rule outside the method. The suffix is then built twice per column, which is a trivial string operation. The method returns a string and does not set anything itself, because the fields are read-only and have to be assigned in the constructor.

Take cultureName "fr-FR" with a HeaderText_fr-FR element containing "Nom" and a HeaderToolTip element with no French counterpart. The present lines set _headerText to "Nom", then find null for HeaderToolTip_fr-FR and read the base tooltip. The new lines do the same through the null-coalescing operator. With "en-US" the suffix is empty, so both read HeaderText directly. A localized element that exists but is empty still yields an empty string and does not fall back, since the choice depends on the element being present and not on its content.

The failure path needs care because the constructor ends in an empty catch. If both the localized and the base element are absent, the present code dereferences null, and the fields after that point keep their initial values. The method must therefore dereference the base element in the same way and not return an empty string, which would let parsing continue and change the outcome for incomplete settings. The order matters as well: _columnName has to be read before the texts. GridLayoutFormatter picks a formatter by testing whether a grid column's name contains ColumnName, and an empty name would match every column.

A test should pin down the localized hit, the fallback and the en-US case for both header text and tooltip, observed by formatting a column. It should also cover an element without HeaderText, where ColumnName is still filled while the header text stays empty. The comment describing the suffix moves along with the rule, and it should also say that a missing base element throws on purpose, so that nobody later softens it without noticing the effect.

@@ -25,22 +25,10 @@
         {
             try
             {
-                XElement localizedElement = null;
-
-                // For "en-US" the suffix is empty, so the base elements are read; for "fr-FR" it
-                // looks up "HeaderText_fr-FR" first and falls back to "HeaderText" when that
-                // element is absent.
-                string cultureSuffix = cultureName == "en-US" ? string.Empty : "_" + cultureName;
-
                 _columnName = eColumn.Element("Name").Value;
 
-                localizedElement = eColumn.Element("HeaderText" + cultureSuffix);
-
-                _headerText = localizedElement != null ? localizedElement.Value : eColumn.Element("HeaderText").Value;
-
-                localizedElement = eColumn.Element("HeaderToolTip" + cultureSuffix);
-
-                _headerToolTip = localizedElement != null ? localizedElement.Value : eColumn.Element("HeaderToolTip").Value;
+                _headerText = GetLocalizedValue(eColumn, "HeaderText", cultureName);
+                _headerToolTip = GetLocalizedValue(eColumn, "HeaderToolTip", cultureName);
 
                 _visible = bool.Parse(eColumn.Element("Visible").Value);
                 // The element text must match a DataGridViewAutoSizeColumnMode member name with
@@ -50,6 +38,18 @@
                 _width = int.Parse(eColumn.Element("Width").Value);
             }
             catch { }
+        }
+
+        // For "en-US" the suffix is empty, so the base element is read; for "fr-FR" and the name
+        // "HeaderText" it looks up "HeaderText_fr-FR" first and falls back to "HeaderText" when
+        // that element is absent. If the base element is absent too, reading its value throws,
+        // which ends the parsing in the constructor.
+        private static string GetLocalizedValue(XElement eColumn, string elementName, string cultureName)
+        {
+            string cultureSuffix = cultureName == "en-US" ? string.Empty : "_" + cultureName;
+            XElement element = eColumn.Element(elementName + cultureSuffix) ?? eColumn.Element(elementName);
+
+            return element.Value;
         }
 
         public string ColumnName
